The three anchor design requests carry the same calculation result, seismic conditions and load combination, but the base-mounted equipment request uses different member names from the other two. Code that fills or reads these values therefore has to be written again for that request, and the copies can drift apart.

Callers should be able to read and set these four values the same way on any of the three anchor requests. Existing property names must keep working as they do today, and the data sent to the server for each design must not change. The rebar requests are out of scope.

The three concrete anchor requests are AnchorForceRequest, SODMRequest and BMEAnchorForceRequest. The comment in SODMRequest says that it repeats the force, output, seismic and combination members of AnchorForceRequest under the same names. The comment in BMEAnchorForceRequest says the opposite about itself: CalculationResult stands for AnchorForceData, SelectedSeismicConditionN for L_SeismicN, and SelectedLoadcombination for L_Combination. It ends by warning that code filling one of these requests cannot fill the other by member name.

So the data is common and only the way to reach it differs. Even the two requests that agree on names agree by coincidence, because no type states it. A method that wants to set the seismic conditions on either of them needs two overloads with the same body, and the base-mounted request needs a third with other names. The callers already show this split: the number of anchors is written through AnchorForceData on the concrete base plate request and through CalculationResult on the base-mounted one.

The most direct idea is to rename the base-mounted properties to match. I rule that out. The callers assign through CalculationResult today, and these classes are the bodies sent to the endpoints named in their summaries, so the property names are probably also the names in the payload. A rename would break both at once, for a gain that only exists on the client.

Moving the four members up into AnchorDesignRequest looks tidy too, but it fails for a related reason. BMEAnchorForceRequest would inherit public properties called AnchorForceData and L_SeismicN next to its own CalculationResult and SelectedSeismicConditionN. A serializer that walks public properties would then send each value twice or send extra nulls. Making them protected avoids that but leaves outside code unable to use them, which defeats the purpose.

An interface fits better. IAnchorResultRequest declares the four values under the names AnchorForceRequest already uses. AnchorForceRequest and SODMRequest only need to list it, since their existing public properties satisfy it as they stand. BMEAnchorForceRequest implements it explicitly, and each explicit member reads and writes the matching property it already has. Nothing new becomes public on that class, and its own names stay the primary ones.

The explicit form matters for the payload. Explicitly implemented members are private as far as reflection over public properties is concerned, so serializers that take public properties by default pass over them. I expect the service relies on such a default, because the properties here carry no serialization attributes, but which serializer it uses still has to be checked. For the other two requests the set of properties does not move at all.

A concrete case shows the difference. Take a base-mounted design whose result part has NumberOfAnchors set to 4. Today a line that assigns this part to request.AnchorForceData compiles for a SODMRequest and is a compile error for a BMEAnchorForceRequest, which has no such member, so the author must write request.CalculationResult instead. With the interface, the same line runs on a variable of type IAnchorResultRequest holding the base-mounted request. Afterwards CalculationResult on that request is the very same part, and its NumberOfAnchors reads 4.

The reverse direction works too. If existing code sets SelectedLoadcombination on the base-mounted request and nothing else, reading L_Combination through the interface returns that object, while L_SeismicN and L_SeismicV read as null because nothing has assigned their sources. There is no second storage, so the two names can never disagree, whichever is written last. I prefer that to copying values at save time, where a forgotten copy would send stale data without any sign.

Null needs no special handling. Every property in these classes is null until the caller assigns it, and the explicit getters simply pass that null on. A routine that writes into a nested value, such as the number of anchors, still has to give the request a result part first, exactly as it must today. Creating a part inside the getter would be wrong, since merely reading through the interface would then change what is sent.

I keep the interface to the four values all three requests share. OUTPUT is a member of the two requests that use the common names, but the base-mounted request's own comment lists no counterpart for it, and an interface member that throws or silently drops a value on one design would be worse than none. Plate data has the same problem from the other side, since the SODM request has none. Code that also needs the selections can take a generic parameter constrained to both AnchorDesignRequest and the interface, because all three classes derive from that base.

Some comments have to follow. The closing sentence in BMEAnchorForceRequest stops being true for the four values, so it should point to the interface while still saying that the public names differ. The overview at the top of the file should mention the interface, and the SODM comment should say that the matching names now serve a purpose, so nobody renames one of them casually. If somebody does, the compiler reports it, which is a guard the coincidence of names never gave.

A test should pin the mapping on the base-mounted request, as that is the only place where a slip can compile quietly. The force, N, V and combination parts appear to be distinct types, so crossing two of them would already fail to build, but a setter that forgets to store its value would not. I would assign each value through the interface and assert that the same instance comes back from the public property, then do it the other way round. A second test should serialize a filled base-mounted request with the service's own serializer and assert that CalculationResult is present and no AnchorForceData key appears beside it.

@@ -2,7 +2,9 @@
  * Defines the request models the service sends when a design is saved, one class per endpoint.
  * There are two hierarchies with no shared base type. AnchorDesignRequest carries the selections,
  * anchor layout and warnings common to the anchor designs, and AnchorPlateRequest adds plate data
- * for the two plate designs. PIRRequest carries the rebar designs' selections and results. Every
+ * for the two plate designs. The three concrete anchor designs also share IAnchorResultRequest,
+ * which gives their calculation result, seismic conditions and load combination one set of names.
+ * PIRRequest carries the rebar designs' selections and results. Every
  * member is a RequestData part or a collection of parts, so each selection is filled by an
  * implicit conversion from its business object. Every property, collections included, stays null
  * until the caller assigns it.
@@ -71,6 +73,27 @@
     }
 
     /// <summary>
+    /// The result data that every anchor design (CBP, SODM, BME) sends, under one set of names, so
+    /// that the same code can fill or read any of the three requests.
+    /// </summary>
+    public interface IAnchorResultRequest
+    {
+        /// <summary>
+        /// The names are those of AnchorForceRequest and SODMRequest. BMEAnchorForceRequest maps
+        /// them onto its own properties. Like every part of a request, each value is null until it
+        /// is assigned.
+        /// </summary>
+        AnchorForceData AnchorForceData { get; set; }
+        SeismicConditionNData L_SeismicN { get; set; }
+        SeismicConditionVData L_SeismicV { get; set; }
+        /// <summary>
+        /// Only values that all three designs have belong here. OUTPUT is left out because
+        /// BMEAnchorForceRequest has no counterpart for it.
+        /// </summary>
+        LoadCombinationData L_Combination { get; set; }
+    }
+
+    /// <summary>
     /// What the designs with a base plate (CBP, BME) add: the plate, its anchor pattern and moments.
     /// </summary>
     public abstract class AnchorPlateRequest : AnchorDesignRequest
@@ -98,7 +121,7 @@
     /// <summary>
     /// A concrete base plate design (api/Anchor/InsertCBP).
     /// </summary>
-    public class AnchorForceRequest : AnchorPlateRequest
+    public class AnchorForceRequest : AnchorPlateRequest, IAnchorResultRequest
     {
         /// <summary>
         /// Holds only the slab object's plain values. Objects nested in it reach the server only
@@ -128,11 +151,12 @@
     /// <summary>
     /// An anchorage into the soffit of a deck member (api/Anchor/InsertSODM).
     /// </summary>
-    public class SODMRequest : AnchorDesignRequest
+    public class SODMRequest : AnchorDesignRequest, IAnchorResultRequest
     {
         /// <summary>
         /// Repeats the force, output, seismic and combination members of AnchorForceRequest under
-        /// the same names. It adds SelectedLocation and has no plate data.
+        /// the same names. All but OUTPUT implement IAnchorResultRequest, so those names must stay
+        /// in step. It adds SelectedLocation and has no plate data.
         /// </summary>
         public SoffitOfDeckBusinessObjectData Soffit { get; set; }
         public AnchorForceData AnchorForceData { get; set; }
@@ -146,13 +170,13 @@
     /// <summary>
     /// A base-mounted equipment design (api/Anchor/InsertBME).
     /// </summary>
-    public class BMEAnchorForceRequest : AnchorPlateRequest
+    public class BMEAnchorForceRequest : AnchorPlateRequest, IAnchorResultRequest
     {
         /// <summary>
         /// Carries the same kinds of data as AnchorForceRequest under other names:
         /// CalculationResult for AnchorForceData, SelectedSeismicConditionN for L_SeismicN, and
-        /// SelectedLoadcombination for L_Combination. Code that fills one of these requests cannot
-        /// fill the other by member name.
+        /// SelectedLoadcombination for L_Combination. Code that fills both kinds of request must
+        /// reach these values through IAnchorResultRequest, because the public names differ.
         /// </summary>
         public BaseMountedBusinessObjectData BaseMounted { get; set; }
         public AnchorForceData CalculationResult { get; set; }
@@ -170,6 +194,35 @@
         public WindExposureData Wind_Exposure { get; set; }
         public SurfaceTypeData EQ_Surface { get; set; }
         public TTypeData T_Type { get; set; }
+
+        /// <summary>
+        /// The IAnchorResultRequest names for the properties above. They store nothing themselves,
+        /// and they are explicit so that this class gains no public property that could be sent
+        /// to the server beside the original one.
+        /// </summary>
+        AnchorForceData IAnchorResultRequest.AnchorForceData
+        {
+            get { return CalculationResult; }
+            set { CalculationResult = value; }
+        }
+
+        SeismicConditionNData IAnchorResultRequest.L_SeismicN
+        {
+            get { return SelectedSeismicConditionN; }
+            set { SelectedSeismicConditionN = value; }
+        }
+
+        SeismicConditionVData IAnchorResultRequest.L_SeismicV
+        {
+            get { return SelectedSeismicConditionV; }
+            set { SelectedSeismicConditionV = value; }
+        }
+
+        LoadCombinationData IAnchorResultRequest.L_Combination
+        {
+            get { return SelectedLoadcombination; }
+            set { SelectedLoadcombination = value; }
+        }
     }
 
     /// <summary>
